Every test that needs a custom settings file gets one from the world helper, which writes a uniquely named JSON file into the system temp folder and never deletes it. The helper's own comment says the file is left in place. Each run of the suite therefore leaves another batch of settings files behind. Test settings files should be removed automatically once the test run ends. A test should also be able to clear them earlier and learn how many were removed. Existing calls that pass the returned path straight to world setup must keep working unchanged.

Today `Ayar` builds a path under `Path.GetTempPath()` named `kk_ayar_` plus a GUID in "N" form plus `.json`, writes the JSON there and returns the path. The comment above it states plainly that the file is left in place. Nothing else in the helper knows these paths exist, so nothing can ever delete them. Three tests that each build a custom configuration leave three files such as `kk_ayar_<32 hex digits>.json` in the temp folder after every run. On a developer machine or a shared build agent these pile up without limit.

The path is the only handle, and callers use it directly. For example, one test passes `Dunya.Ayar(...)` straight into its own local `Kur` helper, and another passes the result as the `ayar:` argument of `Dunya.Kur`. So `Ayar` has to keep returning a plain string path. I reject wrapping the file in a disposable object. That would change the return type and break every existing call, and it would push `using` blocks into tests that only want a settings file.

I also reject deleting the file inside `Kur` right after `KKAyar.Yukle` reads it. First, I am not sure the settings loader reads the file only once; it probably does, but that still has to be checked. Second, a test may call `Kur` twice with the same path, for example to check that a reset world behaves the same, and an early delete would break the second load. Third, tests with their own setup helpers never go through `Dunya.Kur` at all. Cleanup belongs to the helper that created the files, not to the one that reads them.

My approach is for the helper to remember every path `Ayar` writes. A new public `Temizle` deletes all remembered files and returns how many it actually removed. The first call to `Ayar` hooks `AppDomain.CurrentDomain.ProcessExit` so that `Temizle` also runs when the test host shuts down. That gives automatic cleanup with no change to any test. A test that wants the files gone sooner, or wants to confirm cleanup works, can call `Temizle` itself. The hook is registered only once, guarded by a flag, so a thousand `Ayar` calls do not add a thousand handlers.

Test parallelism is switched off, but `ProcessExit` is raised on a thread other than the one running the tests. So the list is touched only under a lock. `Temizle` copies and clears the list inside the lock, then does the file work outside it. Deletion must never fail a test or the shutdown. A file that is already gone is skipped without counting. An `IOException` or `UnauthorizedAccessException` does not count either, and that path goes back on the list so a later `Temizle`, at the latest the one at process exit, can try again. If even the exit attempt fails, the file stays behind, which is no worse than now.

Here is an example. A test calls `Ayar` twice and then `Temizle`. Today there is no `Temizle`, and both files stay in the temp folder forever. After the change, the call returns 2 and both paths no longer exist. Calling `Temizle` again at once returns 0 because the list is empty. If the test deletes one of the two files by hand first, `Temizle` returns 1 and does not throw.

One edge case is a test that calls `Temizle` and then passes an already cleaned path to `Kur`. The settings loader then meets a missing file, and what it does there is its own business. The summary on `Temizle` says it deletes the files, so that order is the caller's choice. Another edge case is that files written by `Ayar` in an earlier run that crashed hard are not tracked by this run. I do not try to sweep the temp folder by pattern, because deleting files this run did not create is riskier than leaving them.

Besides the field, `Ayar` and the new method, two comments must change. The comment in `Ayar` that says the file is left in place becomes false, so I replace it. The header comment describes what the helper provides, so it gains a sentence about settings files and their cleanup. The new list needs `System.Collections.Generic`. `Console`, `Guid`, `AppDomain` and the exception types already come from `System` and `System.IO`, which the file imports.

A test should pin down three things. After two `Ayar` calls, `Temizle` returns 2 and `File.Exists` is false for both paths. A second `Temizle` returns 0. A path deleted by hand beforehand is neither counted nor reported as an error. Because the list is static and tests run one after another, such a test should call `Temizle` once before it starts. That way, files left by earlier tests do not inflate the count.

@@ -3,9 +3,11 @@
  * loads the settings file, builds the scene, starts the engine over the game assembly and waits
  * for the mask, so every test works against Oyun.Ornek and Arayuz.Ornek. Sur and Bekle turn
  * seconds into frame counts. Test parallelism is off because all tests share these singletons and
- * Console.Out.
+ * Console.Out. Ayar writes throwaway settings files to the temp folder; they are deleted when the
+ * test process exits, or earlier through Temizle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Berber;
 using ObneRex;
@@ -19,6 +21,11 @@
     /// <summary>Oyunu başlatıcının sahnesinde, Oyun.Baslat'ın kurduğu gibi kurar ve kareleri sürer.</summary>
     static class Dunya
     {
+        // Paths written by Ayar and not yet deleted. Guarded by a lock because ProcessExit runs
+        // on another thread.
+        static readonly List<string> geciciler = new List<string>();
+        static bool cikisKayitli;
+
         public static Oyun Kur(bool menuyuKapat = true, string ayar = null)
         {
             // Reset runs before settings load and scene build.
@@ -72,10 +79,46 @@
         /// <summary>Geçici bir ayar dosyası yazar, yolunu döndürür.</summary>
         public static string Ayar(string json)
         {
-            // The GUID keeps each path unique. The file is left in place.
+            // The GUID keeps each path unique. The file is tracked and removed by Temizle, which
+            // also runs once when the test process exits.
             string yol = Path.Combine(Path.GetTempPath(), "kk_ayar_" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(yol, json);
+            lock (geciciler)
+            {
+                geciciler.Add(yol);
+                if (!cikisKayitli)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => Temizle();
+                    cikisKayitli = true;
+                }
+            }
             return yol;
+        }
+
+        /// <summary>Ayar'ın yazdığı geçici dosyaları siler, silinenlerin sayısını döndürür.</summary>
+        public static int Temizle()
+        {
+            string[] yollar;
+            lock (geciciler)
+            {
+                yollar = geciciler.ToArray();
+                geciciler.Clear();
+            }
+            int silinen = 0;
+            foreach (var yol in yollar)
+            {
+                // A file already gone is skipped. One that cannot be deleted stays tracked for a
+                // later call; cleanup never fails a test.
+                try
+                {
+                    if (!File.Exists(yol)) continue;
+                    File.Delete(yol);
+                    silinen++;
+                }
+                catch (IOException) { lock (geciciler) geciciler.Add(yol); }
+                catch (UnauthorizedAccessException) { lock (geciciler) geciciler.Add(yol); }
+            }
+            return silinen;
         }
     }
 }
